The talk badge gives no diagnostics. When it fails to appear, sits in the wrong place or shows a cut-off name, nothing records what it was asked to show or where it was placed. The call that raises it above other topmost windows can fail without a trace, because its result is ignored. The badge should write trace output when its claim, placement or visibility changes. That output should report a failed raise with its Win32 error and note when the area is too narrow for the badge. The per-frame path must stay quiet when nothing changes.

TalkOverlay has its decision points in UpdateBadge and ShowAt. UpdateBadge either forwards a claim with DotaWindow.BadgeArea() or hides the form when the claim is null and the form is visible. ShowAt recomputes the label and preferredWidth only when player or detail changed. It then clamps the width to the area minus two EdgeInset margins, assigns Bounds if they differ, and shows the form plus a SetWindowPos to HWND_TOPMOST when the form is not yet visible. None of these steps leaves a record. SetWindowPos is even declared with SetLastError = true, but its bool result is thrown away. A failed raise therefore leaves the badge shown but possibly buried under the game, and the cause is lost.

The tracker probably calls UpdateBadge on every poll through overlay.UpdateBadge(window.TalkIndicator(down)). Logging each call would flood the output, so I log only at the edges the code already detects: a changed claim, a real hide, a first show, and a change of placement. The claim branch already runs only on change. The hide already runs only while Visible. The show already runs only while !Visible. Those spots cost nothing extra.

Placement is the one trap. The existing test is this.Bounds != next, and Windows may refuse or adjust the bounds of a top-level window. The clearest case is when area.Width-EdgeInset*2 leaves zero or a negative width. The comparison would then stay true on every poll, and a log tied to it would repeat forever. So I keep a separate requestedBounds field holding the last rectangle I asked for, and I log only when next differs from it. The Bounds assignment stays exactly as it is, so behaviour does not change. At most two lines are written per distinct placement. In the same branch I flag width <= 0 as too narrow to show anything, and width < preferredWidth as a shrink from the preferred size.

For the claim I split the measurement into a local measured so the log can show both the text width and the clamped badge width. preferredWidth keeps the same formula, Math.Min(260, Math.Max(96, 48+measured)), and the comment above it stays true. The line also notes when 48+measured exceeded 260, meaning the width was clamped. It notes when label came out empty and the title fell back to You. Take a 100-pixel name with detail Talking in an area at X=0, Y=0, width 1920. Today this prints nothing. With the change it gives "claim changed to 'name' (Talking), text 100 px, badge 148 px". Then comes a bounds line ending in "-> {X=1756,Y=16,Width=148,Height=36} in area {X=0,Y=0,Width=1920,Height=1080}". Then comes "shown at" with the same rectangle. If the area is only 100 wide, width is Math.Min(148, 68) = 68, and the shrink line reports 148 to 68.

For the raise I check the return value. On success I log "shown at" next. On failure I read Marshal.GetLastWin32Error() right away, before any other call can overwrite it, and turn it into text with Win32Exception. That needs a using for System.ComponentModel. Marshal is already reachable through the existing InteropServices import. The comment about HWND_TOPMOST stays and gains a sentence on why the failure is reported.

For the sink I use System.Diagnostics Trace rather than Debug, so the output is still there in release builds that define TRACE, which C# projects do by default. A small static Log helper at the end of the class adds a millisecond timestamp and a TalkOverlay category. That keeps every call site to one short expression and makes the lines easy to filter in a listener. I avoid a custom file writer. The file has no such facility, and the program probably decides elsewhere where trace output goes.

Several things stay the same. Results, hit testing, painting, the Text and AccessibleName values, and the hide condition do not change. The hide still only happens when Visible, and it now also logs. A test would attach a custom TraceListener and check four things. The same claim shown twice in the same area writes no second line. A new claim writes one claim line. A null claim after a visible badge writes one hidden line. A narrow area passed to ShowAt should produce the shrink message once, even across repeated calls with the same area.

One edge remains: after a hide and a later show of the same claim in the same area, only "shown at" appears. Neither the claim nor requestedBounds changed, so no claim or bounds line repeats. That is the intended quiet behaviour.

@@ -6,6 +6,8 @@
  * mint accent while detail equals Talking, amber otherwise.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -41,10 +43,12 @@
  private readonly Font playerFont = new Font("Segoe UI", 14, FontStyle.Bold, GraphicsUnit.Pixel);
  private string player, detail;
  private int preferredWidth;
+ private Rectangle requestedBounds; // Last bounds logged, so a window that keeps refusing them is reported once.
  private const int EdgeInset = 16, BadgeHeight = 36;
  private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.NoPadding;
  internal void UpdateBadge(TalkBadge badge) {
-  if(badge != null) ShowAt(badge, DotaWindow.BadgeArea()); else if(Visible) Hide();
+  if(badge != null) ShowAt(badge, DotaWindow.BadgeArea());
+  else if(Visible) { Hide(); Log("hidden, no talk claim"); }
  }
  internal void ShowAt(TalkBadge badge, Rectangle area) {
   if(badge.Player != player || badge.Detail != detail) {
@@ -57,17 +61,31 @@
 	Size unconstrained = new Size(2000, BadgeHeight);
 	// Width is the text width plus 48 for icon and padding, clamped to 96 through 260; a 100-pixel
 	// name gives 148.
-	preferredWidth = Math.Min(260, Math.Max(96, 48+TextRenderer.MeasureText(this.Text, playerFont, unconstrained, TextFlags).Width));
+	int measured = TextRenderer.MeasureText(this.Text, playerFont, unconstrained, TextFlags).Width;
+	preferredWidth = Math.Min(260, Math.Max(96, 48+measured));
+	Log("claim changed to '" + this.Text + "' (" + detail + "), text " + measured + " px, badge " + preferredWidth + " px"
+	 + (48+measured > 260 ? ", clamped to 260" : "") + (label.Length == 0 ? ", player name had no printable characters" : ""));
 	this.Invalidate();
   }
   // The badge shrinks to fit the area minus a 16-pixel inset on each side and sits 16 pixels below
   // its top.
   int width = Math.Min(preferredWidth, area.Width-EdgeInset*2);
   Rectangle next = new Rectangle(area.Right-EdgeInset-width, area.Top+EdgeInset, width, BadgeHeight);
+  if(next != requestedBounds) {
+   requestedBounds = next;
+   if(width <= 0) Log("area " + area + " is too narrow for the badge after the " + EdgeInset + " px insets");
+   else if(width < preferredWidth) Log("area " + area + " shrinks badge from " + preferredWidth + " to " + width + " px");
+   Log("bounds " + this.Bounds + " -> " + next + " in area " + area);
+  }
   if(this.Bounds != next) this.Bounds = next;
   // The after-window -1 is HWND_TOPMOST, raising the badge to the top of the topmost windows once
-  // when shown.
-  if(!Visible) { Show(); SetWindowPos(this.Handle, new IntPtr(-1), 0, 0, 0, 0, 0x53); } // no activate/size/move.
+  // when shown. A failed call leaves the badge visible but possibly beneath Dota, so its Win32
+  // error is logged.
+  if(!Visible) {
+   Show();
+   if(SetWindowPos(this.Handle, new IntPtr(-1), 0, 0, 0, 0, 0x53)) Log("shown at " + next); // no activate/size/move.
+   else { int error = Marshal.GetLastWin32Error(); Log("SetWindowPos(HWND_TOPMOST) failed, error " + error + ": " + new Win32Exception(error).Message); }
+  }
  }
  protected override void OnPaint(PaintEventArgs e) { // GDI text avoids per-frame ClearType layer failures.
   Graphics graphics = e.Graphics; graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -85,5 +103,9 @@
   TextRenderer.DrawText(graphics, this.Text, playerFont, new Rectangle(38, 0, Width-46, Height), Color.FromArgb(249,245,236), TextFlags);
  }
  protected override void Dispose(bool disposing) { if(disposing) playerFont.Dispose(); base.Dispose(disposing); }
+ // Trace output survives release builds; only state changes are written, never every poll.
+ private static void Log(string message) {
+  Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "TalkOverlay");
+ }
 }
 }
